The example's change phase is meant to send only the three edits made after the snapshot. However, every module of the server hero was marked modified while it was being filled, and nothing clears those marks before the changes are written. The change stream can therefore carry Name, Scores, Log and Titles again, alongside Items, Map and Stats. The marks left by the fill should be cleared before the edits so that only those edits go out.

The example also never checks that the client actually matches the server after each read. It only prints the client. A drift should be reported, and the run should end with a non-zero exit code.

Main fills every module of the server's hero through oHero: Name, Items, Map, Scores, Log, Titles and Stats.Hp. It writes a BRIEF snapshot with MarshalAllModules, and it creates the PROPERTY serializer oChanges only after that. Then it makes three edits and calls MarshalChangedModules followed by ResetChangedModules.

The file's own comment on the Hp edit says the setter hands the old value to OnObjectChanged and then marks the module modified. The same thing happens during the fill, so all seven modules carry a modified mark before oChanges exists. MarshalAllModules writes everything regardless, and it probably does not clear those marks.

The first reset the marks ever see comes after the change stream is already written. The "Only what changed goes out, once" comment is therefore wrong for this sequence. The stream probably carries the four untouched modules as well as the three edited ones. For a module like Log, a resent entry could even land on the client a second time, depending on how the linked-list module replays its changes.

The cause is ordering, not the serializer. The marks from the fill belong to the snapshot, which already sent full state. I want them cleared before the edits begin. The natural place is right after oChanges is created, by calling oChanges.ResetChangedModules(). That call already appears in the file in exactly this form, and it is the serializer's own way of saying "these changes have been handled".

I considered two other placements. One is creating oChanges before the fill and resetting after the snapshot. That splits the change serializer's setup across the snapshot section and makes the example harder to read. The other is resetting through the snapshot serializer. That relies on the BRIEF serializer sharing the same marks, which I would still have to check.

Whether the marks live on the modules or are gathered per serializer, a reset straight after construction is harmless. If they are per serializer and start empty, the reset clears nothing.

The three edits then mark only Items, Map and Stats. Take Hp going from 100 to 75. Today the change stream holds that Hp write plus whatever Name, Scores, Log and Titles still carry from the fill. With the early reset, the stream holds Hp=75, the overwritten potion count of 2 and the new (2,3):cave entry, and nothing else.

The second gap is that the example prints the client but never compares it with the server. A wrong read would still look like a normal run. I want one helper, called after each read. It prints the client exactly as today under the same label, so "snapshot: " and "changed:  " lines are unchanged when everything matches. It also compares the client's ToString with the server's. On a mismatch it prints the server's state under a short marker and sets Environment.ExitCode to 1.

Comparing the ToString output is enough here. It covers every module, including Stats.Hp. The element orders on both sides come from the same insertion sequence: potion alone in Items, (0,1) then (2,3) in Map, and single entries in the other collections. So equal states give equal strings.

I do not add an equality method to CHero. That would be a general-purpose member the library's users might start relying on, while this check belongs to the example's run. Setting ExitCode instead of throwing keeps the second phase running after a bad snapshot, so both phases still print.

For a matching run, the output stays as today. The snapshot line shows Name=Aria Items=[potion:3] Map=[(0,1):gate] Scores=[10] Log=[arrived] Titles=[scout] Hp=100. The changed line shows potion:2, the added (2,3):cave and Hp=75, and the exit code stays 0. If the change stream ever duplicated an untouched module's entries on the client, the changed line would differ from the server's state. The mismatch line would then show the server's values and the process would end with code 1.

The header comment has to change with this, since it describes the sequence of copies. It should say that the fill's marks are cleared before the three edits and that each read is checked against the server. The fill section gets a note that its setters and Adds mark modules modified. The comment above oChanges gets the reason for the early reset. The later ResetChangedModules after the change marshal stays, because it clears the three edits' marks for any further round.

A test of this example should pin down three things. After the second Unmarshal, oClient.Object.ToString() equals oServer.Object.ToString(). Log on the client still holds exactly one "arrived". And the exit code is 0.

@@ -1,8 +1,10 @@
 /*
  * Builds two CHero entities, fills each module of the first, then copies it into the second twice.
- * The first copy is a snapshot written with the BRIEF tag. The second is written with the PROPERTY
- * tag after three edits. One CPropertyDeserializer bound to the second entity reads both streams,
- * so its module deserializers are built once and reused.
+ * The first copy is a snapshot written with the BRIEF tag. Filling the modules marks each of them
+ * modified, so those marks are cleared before the three edits; the second copy is then written
+ * with the PROPERTY tag and holds only those edits. One CPropertyDeserializer bound to the second
+ * entity reads both streams, so its module deserializers are built once and reused. After each
+ * read the second entity is compared with the first, and a mismatch sets a non-zero exit code.
  */
 using System;
 using System.Linq;
@@ -63,11 +65,30 @@
 
     public static class Program
     {
+        /// <summary>
+        /// Prints the client's state under the given label and compares it with the server's, since
+        /// both are meant to hold the same values after each read. A mismatch prints the server's
+        /// state as well and sets a non-zero exit code, so a run that drifts does not pass silently.
+        /// </summary>
+        private static void Report(string sLabel, CPropertyEntity<CHero> oServer, CPropertyEntity<CHero> oClient)
+        {
+            string sServer = oServer.Object.ToString();
+            string sClient = oClient.Object.ToString();
+            Console.WriteLine(sLabel + sClient);
+            if (sServer != sClient)
+            {
+                Console.WriteLine("  mismatch, server holds: " + sServer);
+                Environment.ExitCode = 1;
+            }
+        }
+
         public static void Main()
         {
             CPropertyEntity<CHero> oServer = new CPropertyEntity<CHero>();
             CPropertyEntity<CHero> oClient = new CPropertyEntity<CHero>();
-            // oHero is the server entity's own object, so every edit below lands in oServer.
+            // oHero is the server entity's own object, so every edit below lands in oServer. Each
+            // setter and Add below also marks its module modified, and those marks stay set until
+            // something resets them.
             CHero oHero = oServer.Object;
             oHero.Name.Value = "Aria";
             oHero.Items.Add("potion", 3);
@@ -82,10 +103,14 @@
             new CPropertySerializer<CHero>(oServer, COctSerializer<CHero>.BRIEF).MarshalAllModules(os);
             CPropertyDeserializer<CHero> oDeserializer = new CPropertyDeserializer<CHero>(oClient);
             oDeserializer.Unmarshal(os);
-            Console.WriteLine("snapshot: " + oClient.Object);
+            Report("snapshot: ", oServer, oClient);
 
-            // Only what changed goes out, once.
+            // Only what changed goes out, once. The fill above left every module marked modified,
+            // and the snapshot already sent that state in full, so the marks are cleared before the
+            // edits; otherwise the change stream would carry Name, Scores, Log and Titles again
+            // along with the three edits.
             CPropertySerializer<CHero> oChanges = new CPropertySerializer<CHero>(oServer, COctSerializer<CHero>.PROPERTY);
+            oChanges.ResetChangedModules();
             // "potion" already holds 3, so Add overwrites it with 2 and raises a Modify event
             // carrying the old value 3.
             oHero.Items.Add("potion", 2);
@@ -100,7 +125,7 @@
             oChanges.ResetChangedModules();
             // The reused deserializer still writes into oClient's object.
             oDeserializer.Unmarshal(os);
-            Console.WriteLine("changed:  " + oClient.Object);
+            Report("changed:  ", oServer, oClient);
         }
     }
 }
